The test host leaves a mess and gives little to go on when something fails. If composing the container or starting the stand-in server throws, the temporary data folder, the virtual devices folder and the changed base-URL variable are left behind. One failing step in disposal skips every later step. ConnectAsync waits forever when no device is announced. If the device service fails to start, later calls never retry it. Eventually's failure message doesn't say which condition timed out. Failures should come out as clear, specific errors, and the cleanup that is possible should still happen.

Today the constructor creates the virtual devices folder and a temporary data folder. It then starts the stand-in server, overwrites SOFTWAREUPDATER_BASE_URL and builds the container, and none of this is guarded. A failure anywhere after the first line has consequences. NetworkingModule.GetInstance, a registration or Build can throw, and so can the server's Start. When that happens the object is never returned, so nobody can dispose it. The server keeps listening, the temp folders stay on disk, and the environment variable keeps pointing at that abandoned server for every later test in the process. That last part is the worst, because it turns one real failure into many confusing ones.

Dispose has the same weakness in another shape. It runs five steps in a row: dispose the container, dispose the server, restore the variable, delete the data folder, dispose the devices. If the container's disposal throws, for example because a singleton such as the device service fails while shutting down, the other four steps never run. Directory.Delete can also throw when a file is still held open. In that case the devices folder leaks and nothing says which folder was left.

I want one cleanup routine that both paths share. It attempts every step in the present order, and a failure in one step does not stop the next. Each caught exception is wrapped in an InvalidOperationException whose message names the step, such as "Could not delete the data folder" followed by the path, with the original as inner exception. Dispose raises an AggregateException over those failures if there are any. In the constructor's catch block the cleanup runs and its own failures are dropped, then the original exception is rethrown with a bare throw. The cause the test author needs stays on top and is not masked by a secondary cleanup error.

The constructor has no Container yet when it fails, and the server may be null if it failed before its own constructor returned. The cleanup therefore uses null-conditional calls for both. DataFolder can be null too, if CreateTempSubdirectory itself throws. Directory.Delete with null throws an ArgumentNullException, which is simply collected and ignored in that path. I keep the VirtualDevices construction outside the try block: if it fails, nothing exists yet that needs releasing. I considered a Directory.Exists check before deleting, but Dispose today throws on a second call when the folder is already gone. Keeping the plain delete keeps that behaviour. The only difference is that the error now comes wrapped with the path.

The readonly _server field and the get-only Container and DataFolder properties can still be assigned inside a try block in the constructor, so their declarations do not change. The new helper needs a List, so System.Collections.Generic joins the imports.

ConnectAsync has two separate problems. First, it sets _started to true before awaiting StartAsync. If starting the device service throws, the flag already says started, and the next ConnectAsync on the same app skips the start. It then waits for a device that nothing will ever detect. Moving the assignment after the await means a failed start is retried on the next call. The exception from the first call still propagates unchanged.

The second problem is that `await connected` has no bound. The device might reject the XML, or the archive might land somewhere the service does not watch. Either way the test hangs until the runner's global timeout, if there is one, and the output says nothing useful. I race the subscription against a delay using Task.WhenAny. If the delay wins, a TimeoutException is thrown naming the archive file that was inserted and the number of seconds waited. This depends on VirtualDevices.Next returning a plain Task of the message, which is probably so, since its result is awaited and read for Device. To put the archive name into the message, I generate it into a local before the Insert call, so the name is the same random Guid plus ".vgd" as today.

For the patience value I add a single static TimeSpan of 20 seconds. Eventually's 20 000 millisecond bound already states that budget, so both helpers share it and cannot drift apart. Eventually compares against Patience.TotalMilliseconds, which is 20 000, so its timing is unchanged: with 50 ms steps the assertion still fails when waited reaches 20 000.

Eventually's message, "The condition did not come true in time.", is the same for every call. The view-model tests call it several times in one test with different lambdas. When one fails, only the line number tells which one. I add an optional description parameter that defaults to null. Without it the message stays exactly as it is. With it the message becomes the same sentence with a colon and the description in place of the final full stop. Every present call, such as `Eventually(() => main.Devices.Count == 1)`, still compiles and fails with the same text.

Take as examples a test whose device XML the service does not accept. Today `await app.ConnectAsync(...)` never returns. Now it throws after 20 seconds: "No device was announced for 3f2c….vgd within 20 seconds." A second example is a registration error that makes Build throw. Today the exception propagates, but the data folder stays, the server keeps its port, and SOFTWAREUPDATER_BASE_URL stays pointed at it. Now the same exception propagates unchanged, and the server is disposed, the variable restored and both folders removed first.

The class fixture used by the networking tests is disposed by the test framework. If its cleanup partly fails, the framework now receives an AggregateException listing each step that failed instead of the first raw error. That is the only caller-visible change in disposal when a step fails. When every step succeeds, Dispose behaves exactly as before and in the same order.

A test of this host would pin down a few things. A constructor whose configure callback throws must leave the environment variable at its previous value. An archive with unparseable XML must make ConnectAsync fail with TimeoutException instead of hanging. A StartAsync failure must not stop a later call from starting the service. I also update the doc comments on ConnectAsync and Eventually so they state the timeout and the optional description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,11 @@
     private readonly string _previousBaseUrl = Environment.GetEnvironmentVariable("SOFTWAREUPDATER_BASE_URL");
     private bool _started;
 
+    /// <summary>
+    /// How long the helpers wait for something the device service or the view models do in the background.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
     public TestApp() : this(_ => { })
     {
     }
@@ -36,26 +42,36 @@
     internal TestApp(Action<ContainerBuilder> configure)
     {
         Devices = new VirtualDevices();
-        DataFolder = Directory.CreateTempSubdirectory("omt-").FullName;
-        _server = new OmtServer(DataFolder);
-        _server.Start();
-        Environment.SetEnvironmentVariable("SOFTWAREUPDATER_BASE_URL", BaseUrl.ToString());
+        try
+        {
+            DataFolder = Directory.CreateTempSubdirectory("omt-").FullName;
+            _server = new OmtServer(DataFolder);
+            _server.Start();
+            Environment.SetEnvironmentVariable("SOFTWAREUPDATER_BASE_URL", BaseUrl.ToString());
 
-        var builder = new ContainerBuilder();
-        builder.RegisterModule(NetworkingModule.GetInstance(Guid.NewGuid(), Guid.NewGuid(), "SoftwareUpdater", new Version(1, 6, 0, 0), "SoftwareUpdater")
-            .GetAwaiter().GetResult());
-        builder.RegisterType<SubscriptionService>().As<ISubscriptionService>().SingleInstance();
-        builder.RegisterType<DeviceService>().As<IDeviceService>().SingleInstance();
-        builder.RegisterType<DownloadManager>().As<IDownloadManager>();
-        builder.RegisterAssemblyTypes(typeof(EphemerisUpdateOperation).Assembly).AssignableTo<OperationBase>();
-        builder.RegisterAssemblyTypes(typeof(SoftwareUpdateOperation).Assembly).AssignableTo<OperationBase>();
-        builder.RegisterAssemblyTypes(typeof(MainWindowViewModel).Assembly).AssignableTo<ViewModelBase>();
-        builder.RegisterType<MainWindowViewModel>().SingleInstance();
-        builder.RegisterInstance(new VirtualDevices.Window()).As<IWindowEventProvider>();
-        builder.RegisterInstance(new Navigation()).As<INavigationService>();
-        builder.RegisterInstance(new ApplicationMetadata("1.6.0+7927883")).As<IApplicationMetadata>();
-        configure(builder);
-        Container = builder.Build();
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(NetworkingModule.GetInstance(Guid.NewGuid(), Guid.NewGuid(), "SoftwareUpdater", new Version(1, 6, 0, 0), "SoftwareUpdater")
+                .GetAwaiter().GetResult());
+            builder.RegisterType<SubscriptionService>().As<ISubscriptionService>().SingleInstance();
+            builder.RegisterType<DeviceService>().As<IDeviceService>().SingleInstance();
+            builder.RegisterType<DownloadManager>().As<IDownloadManager>();
+            builder.RegisterAssemblyTypes(typeof(EphemerisUpdateOperation).Assembly).AssignableTo<OperationBase>();
+            builder.RegisterAssemblyTypes(typeof(SoftwareUpdateOperation).Assembly).AssignableTo<OperationBase>();
+            builder.RegisterAssemblyTypes(typeof(MainWindowViewModel).Assembly).AssignableTo<ViewModelBase>();
+            builder.RegisterType<MainWindowViewModel>().SingleInstance();
+            builder.RegisterInstance(new VirtualDevices.Window()).As<IWindowEventProvider>();
+            builder.RegisterInstance(new Navigation()).As<INavigationService>();
+            builder.RegisterInstance(new ApplicationMetadata("1.6.0+7927883")).As<IApplicationMetadata>();
+            configure(builder);
+            Container = builder.Build();
+        }
+        catch
+        {
+            // Nobody gets an instance to dispose, so release what was set up here; the original
+            // failure matters more than any failure while cleaning up after it.
+            Release();
+            throw;
+        }
     }
 
     public VirtualDevices Devices { get; }
@@ -76,40 +92,76 @@
 
     /// <summary>
     /// Starts the device service on first use, moves in an archive with the device XML and the
-    /// given entries, and returns the device it announces.
+    /// given entries, and returns the device it announces. Throws a TimeoutException naming the
+    /// archive when no device is announced in time.
     /// </summary>
     public async Task<IDevice> ConnectAsync(string deviceXml, params (string Name, string Content)[] entries)
     {
         var connected = VirtualDevices.Next<DeviceConnectedMessage>(Container.Resolve<ISubscriptionService>());
         if (!_started)
         {
+            await Container.Resolve<IDeviceService>().StartAsync();
             _started = true;
-            await Container.Resolve<IDeviceService>().StartAsync();
         }
 
-        Devices.Insert(Guid.NewGuid() + ".vgd", entries.Prepend((VirtualDevices.XmlEntry, deviceXml)).ToArray());
+        var archive = Guid.NewGuid() + ".vgd";
+        Devices.Insert(archive, entries.Prepend((VirtualDevices.XmlEntry, deviceXml)).ToArray());
+        if (await Task.WhenAny(connected, Task.Delay(Patience)) != connected)
+        {
+            throw new TimeoutException($"No device was announced for {archive} within {Patience.TotalSeconds} seconds.");
+        }
+
         return (await connected).Device;
     }
 
     /// <summary>
-    /// Waits until the condition holds, for at most 20 seconds.
+    /// Waits until the condition holds, for at most 20 seconds; the description, if given, says in
+    /// the failure message which condition did not come true.
     /// </summary>
-    public static async Task Eventually(Func<bool> condition)
+    public static async Task Eventually(Func<bool> condition, string description = null)
     {
         for (var waited = 0; !condition(); waited += 50)
         {
-            Assert.True(waited < 20_000, "The condition did not come true in time.");
+            Assert.True(waited < Patience.TotalMilliseconds, description == null
+                ? "The condition did not come true in time."
+                : $"The condition did not come true in time: {description}.");
             await Task.Delay(50);
         }
     }
 
     public void Dispose()
     {
-        Container.Dispose();
-        _server.Dispose();
-        Environment.SetEnvironmentVariable("SOFTWAREUPDATER_BASE_URL", _previousBaseUrl);
-        Directory.Delete(DataFolder, true);
-        Devices.Dispose();
+        var failures = Release();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The test app could not be cleaned up completely.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs every cleanup step even when an earlier one fails, and returns what went wrong.
+    /// </summary>
+    private List<Exception> Release()
+    {
+        var failures = new List<Exception>();
+        Attempt(failures, "dispose the container", () => Container?.Dispose());
+        Attempt(failures, "stop the stand-in server", () => _server?.Dispose());
+        Attempt(failures, "restore SOFTWAREUPDATER_BASE_URL", () => Environment.SetEnvironmentVariable("SOFTWAREUPDATER_BASE_URL", _previousBaseUrl));
+        Attempt(failures, $"delete the data folder {DataFolder}", () => Directory.Delete(DataFolder, true));
+        Attempt(failures, "dispose the virtual devices", () => Devices.Dispose());
+        return failures;
+    }
+
+    private static void Attempt(List<Exception> failures, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException($"Could not {step}.", e));
+        }
     }
 
     /// <summary>
